The main menu always builds its Main object with version "1.0.0" and the TapTap channel, so a build for another channel or release, or a test of channel-specific behaviour, cannot get a different setup. The host should be able to choose both when registering scenes, with today's values kept as defaults.

Register ties the "mainMenu" scene to BuildMainMenu, and that method fills Main with two fixed values: showVersion is the literal "1.0.0" and channelType is EChannelType.TapTap. Everything else about Main's setup comes from this file, so these two literals are the only way the scene could differ between builds. As things stand, anyone who needs a different channel or version number has to edit the scene builder itself.

Register is the natural place to accept them. The program calls it once, with no arguments, before any scene loads, and tests probably go through the same entry point. I give Register two optional parameters whose defaults are exactly today's literals, so the existing no-argument call compiles and behaves as before. BuildMainMenu is passed to Engine.RegisterScene as a method group and runs on every load of the scene. Rather than turning it into a closure, I keep it parameterless and have Register store the two values in private static fields that BuildMainMenu reads. This leaves the RegisterScene line unchanged. I considered making the fields public instead, but that would let them change halfway through a session without going through Register, and Register is already the call that sets the scenes up.

Because BuildMainMenu reads the fields on every load, a second Register call changes what later loads of the main menu get, and that is the intended behaviour. The fields start with the same defaults, so even a scene built before Register runs would still show "1.0.0" and TapTap. Nothing else in the file depends on the channel or version, and the Wire, skin and prefab code is untouched. A test should register with a non-default channel and version, load "mainMenu", and check that Main carries them. It should also check that a plain Register() still gives "1.0.0" and TapTap.

For example, Register() today and afterwards gives Main showVersion "1.0.0" and channelType TapTap. Register("2.3.1") gives showVersion "2.3.1" and still TapTap, where before no such call was possible.

@@ -38,8 +38,18 @@
     // The panels that close by their closeBtn.
     static readonly Type[] closeByButton = { typeof(SkinUI), typeof(SettingUI), typeof(PauseUI) };
 
-    public static void Register()
-    {
+    // The version and channel that BuildMainMenu gives Main; Register sets them.
+    static string version = "1.0.0";
+    static EChannelType channel = EChannelType.TapTap;
+
+    /// <summary>
+    /// Registers the scenes and prefabs. The main menu's Main shows the given version and reports
+    /// the given channel; the defaults are "1.0.0" and TapTap.
+    /// </summary>
+    public static void Register(string showVersion = "1.0.0", EChannelType channelType = EChannelType.TapTap)
+    {
+        version = showVersion;
+        channel = channelType;
         Engine.RegisterScene("splash", () => new GameObject("splash").AddComponent<StartSplash>());
         // BuildMainMenu runs each time the mainMenu scene loads.
         Engine.RegisterScene("mainMenu", BuildMainMenu);
@@ -55,8 +65,9 @@
         cameraObj.AddComponent<GameCamera>();
 
         Main main = new GameObject("Main").AddComponent<Main>();
-        main.showVersion = "1.0.0";
-        main.channelType = EChannelType.TapTap;
+        // The values come from the last Register call, so every load of the scene uses them.
+        main.showVersion = version;
+        main.channelType = channel;
         // The list has two entries, so GetRandomSelviLinGameData never returns null in this scene.
         main.selviLinGameDataList = new List<SelviLinGameData>
         {
